The two statistics builders mark the signed-in user's own row with a highlight colour, but that row only exists when the user falls inside the number of users requested. Anyone outside it never sees where they stand. In friends-only mode the row is also dropped if the user's own record is not flagged as followed.

Let callers ask for the current user's row in either list, at its natural position and on top of the requested number. A user with accordance 0 should still be absent from the highest-accordance list. Callers that do not ask must get exactly today's rows.

Both statistics builders already care about who is looking. When a record's UserID equals Settings.UserGUID, the row gets ListCurrentUserBackgroundColor instead of the stripe. That highlight only helps if the row is built at all, and nothing in either method makes sure of it. The selection rules treat the current user like everyone else, so the highlight is absent in the case where a person would most want to find themselves.

In SetupStatisticsAccordanceList the cause is the break inside the accordance comparison. Once usersShown exceeds numberOfUsers at a new accordance value, the loop ends and no later record is looked at. In SetupStatisticsNoAccordanceList the cause is the test against maxAccordanceShown, which skips everyone above the cutoff. Both methods also require user.Follow when friendsOnly is set, and a person's own record probably does not carry that flag.

I want this as an optional trailing parameter, includeCurrentUser, defaulting to false on both methods. The statistics view calls each of them with 5 and false and chains ForEach on the returned list, so those calls keep compiling and keep their rows. Making it unconditional would be simpler, but it would lengthen lists on a page whose layout I would have to check first, so the choice belongs with the caller.

The obvious way for the first method is to leave the loop alone and append the missing row afterwards. I decide against it. In friends-only mode the current user may rank above several friends, and an appended row would then sit at the bottom, out of order. It would also need a second search of the list, a separate check for accordance 0 and another copy of the row-building code. Keeping the decision inside the loop avoids all three, because the record is met at its own position.

That means the cap can no longer end the loop. I replace the break with a capReached flag: once it is set, no further record counts as listed, and the loop carries on only so that the current user can still be met. Walking the remainder costs a few comparisons per record, which is negligible next to building views. The break on Accordance 0 stays, so a current user at 0 still gets no row in the highest-accordance list, which seems right for a list that leaves out zeros for everyone.

The counting needs care. With friendsOnly set, a current user whose Follow is false must not use up one of the places meant for friends, so usersShown rises only for records that pass the ordinary filter. Take numberOfUsers 2, the current user at 9 and friends at 8 and 7. With the option on, the rows are 9, 8 and 7, not 9 and 8. If the current user does pass the filter, they count exactly as they do today, and since one condition decides whether to build the row, it cannot appear twice.

A plain example for the first method is accordances 9, 8, 8, 7, 4 with numberOfUsers 2, friendsOnly false and the current user at 4. Today the second 8 is admitted as a tie, the 7 raises usersShown to 4 and breaks the loop, and the rows are 9, 8, 8. With the flag they are still 9, 8, 8 when the option is off. With it on, 7 sets capReached and is skipped, and 4 is then added, giving 9, 8, 8, 4.

For the second method the cutoff calculation should not move, since it defines who belongs to the lowest group. Only the row condition widens. With accordances 90, 80, 70, 60, 50, numberOfUsers 2 and the current user at 90, the cutoff is the value at position 3, which is 60, so today's rows are 60 and 50. With the option on they become 90, 60, 50. The two nested conditions collapse into one, because the current user has to bypass both the cutoff and the Follow test.

One path there would quietly defeat the option: with friendsOnly set and no friends, the method returns an empty list before reaching the loop. I let that case fall through with a cutoff of 0 and still keep friends[0] from being read. Nobody has Follow set in that situation, so without the option no record passes and the result is still empty. With it, the current user's row is the only one. The comment about the early return has to change accordingly, as does the remark that numberOfUsers 0 gives no rows in the first method.

Tests should pin down the two examples with the option off and on, a tie at the cap, and a current user already inside the limit appearing once. They should also cover friends-only mode with the current user ranked above friends, with no friends at all, and with accordance 0 in the highest-accordance list. Stripes deserve a check too: the additional row takes its turn in the alternation like any highlighted row, so rows after it shift by one when the option is on.

@@ -274,9 +274,12 @@
 		/// Stops at the first user with Accordance 0, even if later users have more. The
 		/// numberOfUsers cap is checked only when the accordance changes, so ties with the last
 		/// admitted value still get rows. With numberOfUsers 2 and accordances 9, 8, 8, 7, the rows
-		/// are 9, 8 and 8, and the loop breaks at 7.
-		/// </summary>
-		public static List<View> SetupStatisticsAccordanceList(List<StatisticsAccordanceClass> allUsers, int numberOfUsers, bool friendsOnly)
+		/// are 9, 8 and 8, and 7 is left out.
+		/// With includeCurrentUser set, the current user's row is also built, in list order, when
+		/// it lies past the cap or fails the friends filter. Such a row does not count toward the
+		/// cap, and a current user with Accordance 0 still gets none.
+		/// </summary>
+		public static List<View> SetupStatisticsAccordanceList(List<StatisticsAccordanceClass> allUsers, int numberOfUsers, bool friendsOnly, bool includeCurrentUser = false)
 		{
 			var tempList = new List<View>();
 
@@ -284,20 +287,28 @@
 			var even = false;
 			var usersShown = 0;
 			var accordance = 0;
+			var capReached = false;
 			foreach (var user in allUsers)
 			{
 				if (user.Accordance == 0) break;
-				if (!friendsOnly || user.Follow)
+				var isListed = !capReached && (!friendsOnly || user.Follow);
+				if (isListed)
 				{
 					usersShown++;
 					// accordance starts at 0 and zero values have already ended the loop, so the
-					// first shown user always reaches the cap check, and numberOfUsers 0 gives no
-					// rows.
+					// first counted user always reaches the cap check, and numberOfUsers 0 leaves
+					// at most the current user's row.
 					if (user.Accordance != accordance)
 					{
-						if (usersShown > numberOfUsers) break;
+						capReached = usersShown > numberOfUsers;
+						isListed = !capReached;
 						accordance = user.Accordance;
 					}
+				}
+
+				// Past the cap, the loop goes on only to find the current user.
+				if (isListed || (includeCurrentUser && user.UserID == Settings.UserGUID))
+				{
 					View UserData = new StatisticsUserAccordanceTemplate();
 
 					if (user.UserID == Settings.UserGUID)
@@ -318,8 +329,10 @@
 		/// more than numberOfUsers of them. Rows are built for every considered user at or below
 		/// the cutoff. With accordances 5, 4, 3, 2, 1 and numberOfUsers 2, the cutoff is 2, giving
 		/// rows for 2 and 1; ties with the cutoff anywhere in the list are shown too.
-		/// </summary>
-		public static List<View> SetupStatisticsNoAccordanceList(List<StatisticsAccordanceClass> allUsers, int numberOfUsers, bool friendsOnly)
+		/// With includeCurrentUser set, the current user's row is also built, in list order, when
+		/// it lies above the cutoff or fails the friends filter. The cutoff itself is unaffected.
+		/// </summary>
+		public static List<View> SetupStatisticsNoAccordanceList(List<StatisticsAccordanceClass> allUsers, int numberOfUsers, bool friendsOnly, bool includeCurrentUser = false)
 		{
 			var tempList = new List<View>();
 
@@ -330,10 +343,11 @@
 				if (friendsOnly)
 				{
 					var friends = allUsers.FindAll(u => u.Follow);
-					// The early return also keeps friends[0] from being read on an empty list.
+					// Without friends nobody passes the Follow filter below, so the cutoff does not
+					// matter; this branch keeps friends[0] from being read on an empty list.
 					if (friends.Count == 0)
-						return tempList;
-					if (friends.Count <= numberOfUsers)
+						maxAccordanceShown = 0;
+					else if (friends.Count <= numberOfUsers)
 						maxAccordanceShown = friends[0].Accordance;
 					else
 						maxAccordanceShown = friends[friends.Count - numberOfUsers].Accordance;
@@ -348,20 +362,18 @@
 
 				foreach (var user in allUsers)
 				{
-					if (user.Accordance <= maxAccordanceShown)
-					{
-						if (!friendsOnly || user.Follow)
-						{
-							View UserData = new StatisticsUserAccordanceTemplate();
-
-							if (user.UserID == Settings.UserGUID)
-								UserData.BackgroundColor = (Color)Application.Current.Resources["ListCurrentUserBackgroundColor"];
-							else if (even)
-								UserData.BackgroundColor = (Color)Application.Current.Resources["ListAlternateRowBackgroundColor"];
-							UserData.BindingContext = user;
-							tempList.Add(UserData);
-							even = !even;
-						}
+					var isListed = user.Accordance <= maxAccordanceShown && (!friendsOnly || user.Follow);
+					if (isListed || (includeCurrentUser && user.UserID == Settings.UserGUID))
+					{
+						View UserData = new StatisticsUserAccordanceTemplate();
+
+						if (user.UserID == Settings.UserGUID)
+							UserData.BackgroundColor = (Color)Application.Current.Resources["ListCurrentUserBackgroundColor"];
+						else if (even)
+							UserData.BackgroundColor = (Color)Application.Current.Resources["ListAlternateRowBackgroundColor"];
+						UserData.BindingContext = user;
+						tempList.Add(UserData);
+						even = !even;
 					}
 				}
 			}
